The move-dialog tests drive Edit > Move to Folder... in two separate ways. The error-path test repeats by hand everything the shared helper already does: it types into the folder combo, presses OK and clicks the menu item. It does this only to slip in one extra step before OK. Both tests should use a single way of answering the dialog, so a future change to how the dialog is driven is made once.

MoveTo queues an answer for "MoveForm" that writes the destination into the folderCombo, presses okButton, and then clicks moveItem on the main form. The first test calls it three times. The second test needs one extra thing: inside the dialog step, and before OK is pressed, it queues an answer for "MessageBoxForm", because OK opens the error box from within the dialog's modal loop. The helper gives no way to run anything between typing the folder and pressing OK. So the second test repeats the whole sequence inline: the Ui.Answer for MoveForm, the MRUComboBox text, the okButton click and the MenuItem click. The duplication exists only because the helper has no hook.

I want MoveTo to take an optional step that runs on the open dialog after the destination is entered and just before OK is pressed. I make it an Action<MoveForm> defaulting to null, so the three existing calls in the first test stay exactly as written. Inside the answer I cast the dialog to MoveForm before handing it over. The cast works whatever base type Ui.Answer passes, and the dialog really is a MoveForm there. The second test then becomes one MoveTo call with Path.Combine(file, "sub") as the destination, and its body keeps only what is special to it. An alternative would be a second helper that just opens the dialog and leaves OK to the caller. That would bring back the folder-combo and OK lines at every call, which is the duplication I'm removing.

The one ordering difference is that the destination text is now set before the message box answer is queued, not after. Setting Text on the combo opens nothing, so the queue is the same when OK is pressed. The MessageBoxForm answer is still queued inside the dialog step, so the comment about that stays true. The comment explaining why a folder under a file cannot be created moves next to the call that passes that path. The nested answer still compares the newest form with the dialog. That dialog is now the callback's MoveForm parameter, so dialogStayed still means "the same instance is still open". The cancelButton click still ends the modal loop, so the MoveTo call returns just as the inline PerformClick did.

As an example, take a folder holding a.png, with the destination <folder>/a.png/sub. Today the inline answer sets that text, queues the box answer, and presses OK. The error box appears, its answer closes it, the follow-up MoveForm answer sees the same dialog and presses Cancel. errorShown and dialogStayed are both true, a.png still exists, and the list still reads "a.png". With the hook the same steps happen in the same order relative to OK, and every assertion gives the same values. For the first test, MoveTo(form, first) with no hook runs the null check, does nothing extra and behaves as before. a.png and c.png land in the new folder and the list shows b.png.

No assertion changes. The error test still checks errorShown, dialogStayed, the file's existence and the list texts. The helper's doc comment needs to describe the new parameter and exactly when it runs.

@@ -15,15 +15,19 @@
 	public class MoveFormTests
 	{
 		/// <summary>
-		/// Chooses Edit > Move to Folder... and answers the dialog with destination and OK.
+		/// Chooses Edit > Move to Folder... and answers the dialog with destination and OK. When
+		/// beforeOk is given, it runs on the open dialog after the destination is entered and just
+		/// before OK is pressed, so a test can queue answers for whatever OK opens.
 		/// </summary>
-		static void MoveTo(MainForm form, string destination)
+		static void MoveTo(MainForm form, string destination, Action<MoveForm> beforeOk = null)
 		{
 			// The answer is queued before the click because PerformClick does not return until the
 			// modal dialog closes.
 			Ui.Answer("MoveForm", dialog =>
 			{
 				Ui.Get<MRUComboBox>(dialog, "folderCombo").Text = destination;
+				if(beforeOk != null)
+					beforeOk((MoveForm)dialog);
 				Ui.Get<Button>(dialog, "okButton").PerformClick();
 			});
 			Ui.Get<MenuItem>(form, "moveItem").PerformClick();
@@ -80,7 +84,8 @@
 			bool errorShown = false;
 			bool dialogStayed = false;
 
-			Ui.Answer("MoveForm", dialog =>
+			// A folder under an existing file's path cannot be created.
+			MoveTo(form, Path.Combine(file, "sub"), dialog =>
 			{
 				// The error box's answer is queued inside the dialog step, before OK opens the
 				// box.
@@ -96,11 +101,7 @@
 						Ui.Get<Button>(same, "cancelButton").PerformClick();
 					});
 				});
-				// A folder under an existing file's path cannot be created.
-				Ui.Get<MRUComboBox>(dialog, "folderCombo").Text = Path.Combine(file, "sub");
-				Ui.Get<Button>(dialog, "okButton").PerformClick();
 			});
-			Ui.Get<MenuItem>(form, "moveItem").PerformClick();
 
 			Assert.True(errorShown);
 			Assert.True(dialogStayed);
